When a job template fails to load, the load results can carry only a piece of error text. The exception type, its inner exceptions and its stack trace are lost by the time calling code looks at the result. Worse, an exception handed over in place of a template is accepted silently and leaves the error text null, so the failure has no explanation. Load results should accept the exception itself, with or without an item, report its message as the error text, and let callers get the exception back. Results built from plain text must behave as they do now.

The struct keeps two untyped fields and works out what they hold by type. The error text is computed as data cast to string, falling back to jobTemplate cast to string. That is fine as long as every failure arrives as a string, but it means a failure can never be more than a string. Whoever catches an exception has to flatten it to its message first, and the loader in JobTemplate does precisely that: it passes ex.Message together with the item's identifier.

There is also a quiet trap. The templateOrError parameter is typed as object, so the compiler happily accepts an exception there. Nothing in the Error expression recognises one, so the result is neither a template nor an explained failure. The parameter's documentation says only that it is a loaded template, which gives no warning either.

Take a FormatException with the message "Bad step", passed as templateOrError next to an existing raft item. Today data is the item and jobTemplate is the exception, both string casts give null, and Error is null. With the new expression the two casts still give null, but the third operand finds the exception and Error is "Bad step", while LoadException returns the same FormatException instance. If the plain string "Bad step" is passed instead, Error is "Bad step" both before and after, and LoadException is null.

The existing fields already suit this, since they are objects sorted by type. I don't want a third field: it would enlarge the struct and create combinations, such as a string error alongside an unrelated exception, that would need rules. Reading the exception out of whichever slot holds it follows the way strings are handled now. Converting an exception to its ToString() text would also avoid the null, but it would push stack traces into whatever displays Error and still leave callers without the typed object.

The identifier-only case needs its own way in, because that constructor takes a string. I add an overload taking an Exception and put it in data, exactly where the string version puts its text. The comment there explains that this makes Exists false and Item null, and the new overload should match, since it too is given no item to report. It rejects a null identifier or a null exception, because a failure without a cause is the very gap I am closing.

Overload resolution deserves a check. Passing ex.Message still binds to the string constructor, so the present loader compiles unchanged and gets the same result; it gains the richer information only once it passes the exception itself, which is a separate follow-up. The one call that would stop compiling is an identifier followed by a bare null literal, as string and Exception would then be equally good. That says nothing useful about a failure, so I accept it. The string operands stay first in Error, so no result that has text today can change its text.

The comments have to move with the behaviour. The struct summary says data holds the error string when there is no item, and the note in the first constructor says the second argument is a template or an error string. Both become incomplete, so I widen them, and I correct the templateOrError descriptions on both constructors that take it. Callers who want only text can go on using Error and ignore the new property.

Tests should pin down three constructions: an item plus an exception, an identifier plus an exception, and an identifier plus a string. For the first two, Error should equal the exception's message and LoadException should be the same reference, inner exception included; the second should also report Exists as false. For the third, Error should be the given text and LoadException null. A result holding a real template should give null for LoadException, and the new overload should throw ArgumentNullException for either missing argument.

@@ -5,8 +5,9 @@
 namespace Privobex.Otter.Jobs
 {
     /// <summary>
-    /// Holds either a loaded template or an error message. The item is kept in data when it exists;
-    /// otherwise data holds the error string.
+    /// Holds either a loaded template or the error that prevented the load, as a message or as an
+    /// exception. The item is kept in data when it exists; otherwise data holds the error string
+    /// or exception.
     /// </summary>
     public readonly struct JobTemplateLoadResults
     {
@@ -17,11 +18,11 @@
         /// Initializes a new instance of the <see cref="JobTemplateLoadResults"/> class with a specified raft item being load and a potentially loaded template.
         /// </summary>
         /// <param name="loadResults">Item being loaded.</param>
-        /// <param name="templateOrError">Loaded template.</param>
+        /// <param name="templateOrError">Loaded template, or the error message or exception that prevented the load.</param>
         public JobTemplateLoadResults(RaftItemLoadResults loadResults, object templateOrError)
         {
-            // The second argument may be a JobTemplate or an error string; Valid and Error tell
-            // them apart by type.
+            // The second argument may be a JobTemplate, an error string or an exception; Valid,
+            // Error and LoadException tell them apart by type.
             this.data = loadResults.Item;
             this.jobTemplate = templateOrError;
             this.JobTemplateId = loadResults.RaftItemId;
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="raft">Raft containing the item.</param>
         /// <param name="raftItem">Item being loaded.</param>
-        /// <param name="templateOrError">Loaded template.</param>
+        /// <param name="templateOrError">Loaded template, or the error message or exception that prevented the load.</param>
         public JobTemplateLoadResults(RaftRepository2 raft, RaftItem2 raftItem, object templateOrError)
         {
             if (raft == null)
@@ -65,6 +66,24 @@
             this.data = loadError;
             this.jobTemplate = null;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobTemplateLoadResults"/> class with a raft item identifier and the exception that was thrown while loading it.
+        /// </summary>
+        /// <param name="raftItemId">ID of item being loaded.</param>
+        /// <param name="loadException">Exception that was thrown during load.</param>
+        public JobTemplateLoadResults(RaftItemId raftItemId, Exception loadException)
+        {
+            if (raftItemId == null)
+                throw new ArgumentNullException(nameof(raftItemId));
+            if (loadException == null)
+                throw new ArgumentNullException(nameof(loadException));
+
+            // As with an error string, the exception goes into data, so Exists is false and Item
+            // is null for this result.
+            this.JobTemplateId = raftItemId;
+            this.data = loadException;
+            this.jobTemplate = null;
+        }
 
         /// <summary>
         /// Gets identifier of the job template.
@@ -89,7 +108,12 @@
         /// <summary>
         /// Gets the error that occurred while loading the item.
         /// </summary>
-        public string Error => this.data as string ?? this.jobTemplate as string;
+        public string Error => this.data as string ?? this.jobTemplate as string ?? this.LoadException?.Message;
+        /// <summary>
+        /// Gets the exception that was thrown while loading the item, or null if the item was loaded
+        /// or only an error message was supplied.
+        /// </summary>
+        public Exception LoadException => this.data as Exception ?? this.jobTemplate as Exception;
         /// <summary>
         /// Gets a bool value indicating if the item was successfully loaded.
         /// </summary>
